The record rule tests only prove that bad values are rejected. Sex 2, Affinity 150 and a negative birth year all store as 0. A Type of 8 or 9 and a Location of 42 or 50 become 255, and Status above 2 becomes 2, whether set or read from disk. Apart from Type 7 and Location 41 through the setters, nothing shows that legal values at the edges of these ranges survive. A too-strict bound could therefore wipe real data unnoticed. Add cases showing that edge values are kept, both through the setters and when read from a stored item record.

Every range check in these tests is one-sided. The setter test assigns Sex 2, Affinity 150 and BirthOfYear -1 and asserts that all three read back as 0. On the item side, Type 8 and Location 42 fall back to 255 and Status 3 is stored as 2. The read test writes 9, 50 and 7 into the bytes at offsets 50, 55 and 56 and expects 255, 255 and 2. The only proof that a legal value survives is the follow-up that sets Type 7 and Location 41.

That gap matters. If a check used less-than-or-equal where it should use less-than, or the reverse, the rejection cases could still pass while real values near the edge were replaced with defaults. Affinity is an example. The test shows that 150 is stored as 0, but nothing shows that 149 survives. A setter that rejected everything above 100 would pass every current assertion. The same holds for Sex, which is only tested with 2. The read path is weaker still, because no test reads back a stored value that is in range.

What I want is the other half of each boundary: the values just inside the range that the current tests imply. Affinity 150 is stored as 0, so 149 should be kept. Sex 2 is stored as 0, so Sex 1 should be kept. A last name of seven characters is cut to five, so a five-character last name should come through untouched. An item name of seven characters is cut to six, so a six-character name should stay as written. Status 3 is stored as 2, so setting Status 2 directly should keep 2. At the low end, Type, Status and Location are bytes and presumably start at 0, so 0 should be kept and not replaced by 255.

For the setters I am writing a new fact rather than extending the existing one. The existing method is about values being pushed back into range, and its comments say so. Mixing "kept" assertions into it would blur what each block proves. The new fact builds a fresh person with the same helper, TestFiles.Person, and a fresh s11Item, so no state from the clamping test leaks in.

In that fact the person gets LastName "ABCDE", Sex 1, Affinity 149 and BirthOfYear 0. I expect "ABCDE", 1, 149 and 0 back. I deliberately do not assert Name. The existing test shows that with a cut last name Name reads "ABCDE " with the first name absent, so the exact width rule for Name is not something I want to guess here. The item gets Type 0, Status 0 and Location 0, and I expect all three as 0. It then gets Status 2 and the six-character name "一二三四五六", and I expect both as given. The casts to int follow the style of the neighbouring assertions, which compare object arrays of ints against cast properties.

Under the current code the setter test gives Affinity 0 for an input of 150. Under the new case an input of 149 should read back as 149. If it reads as 0, the bound is off by one and the test catches it. Likewise, Status 3 gives 2 today, and Status 2 should give 2. If Status were clamped to 1, the new case fails along with the old one.

The read side is where duplication becomes a problem. The existing test builds a 322-byte record inline. It writes 'A' at offset 0, puts the three values at 13 + 37, 13 + 37 + 5 and 13 + 37 + 6, writes the file with File.WriteAllBytes and opens it with a FileStream. Copying all of that for an in-range case would repeat the offsets, which are the part most likely to drift between copies. So I am pulling the record writing into a small private static helper. It takes the TestFiles instance and the three values, writes the record to the same item.bin path and returns the path.

The helper returns the path rather than a constructed s11Item. The existing test reads the item's properties while the FileStream is still open. The s11Item constructor probably reads the whole record up front, but I would rather not make the helper depend on that. Each test therefore still opens the stream in its own using block and asserts inside it, exactly as now.

The helper takes int parameters and casts each to byte when storing it. The existing test assigns the literals 9, 50 and 7 straight into the byte array, which only compiles because they are constants. With variables the casts are needed. Taking ints also lets the new read test receive its values from xUnit InlineData without relying on any int-to-byte conversion inside the framework.

The out-of-range read test keeps its assertion unchanged, 255, 255 and 2 for stored 9, 50 and 7. Only the inline record building is replaced by a call to the helper with those same three values. Its comment about offsets 50, 55 and 56 and about matching what the setters store stays, so the assertion is no looser than before.

The new read test is a theory with two rows. The row 7, 41, 2 uses the highest values the setter tests show are kept. The row 0, 0, 0 covers the low edge. For each row it writes the record through the helper, opens it, constructs an s11Item and asserts that Type, Location and Status equal the stored values. Under the current read path, a stored 9 comes back as 255. Under the new row, a stored 7 must come back as 7. A reader whose bound is one too tight would produce 255 and fail.

Xunit is already imported, and Theory and InlineData live in the same namespace as Fact, so no new using is needed. File and FileStream are already covered by System.IO. The helper goes at the end of the class so the test methods stay together in reading order. The new theory sits directly after the out-of-range read test it complements, and the new setter fact sits directly after the setter test it mirrors. The file's header comment currently says the tests check how setters and reads treat out-of-range values and over-long names. That is still true, but it no longer describes everything, so I am extending it to mention values and names at the edge of their ranges.

Nothing in the item file test, the CopyTo test or the Initialize test changes. None of the existing assertions is dropped or weakened. The new cases pin down the upper legal values for Sex and Affinity, the lower and upper legal values for Type, Location and Status, the exact-length names, and the in-range read of the three stored bytes.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules person and item records keep on their own: what CopyTo carries over, and what
  * Initialize blanks and keeps. It also checks how setters and reads treat out-of-range values and
- * over-long names, and how the item file renumbers owners and manages item folders.
+ * over-long names, that values at the edges of their ranges and names at their full length are
+ * kept as given, and how the item file renumbers owners and manages item folders.
  */
 using System.IO;
 using s11Editor.PersonEditor;
@@ -87,23 +88,60 @@
         }
 
         [Fact]
+        public void SettersKeepValuesAtTheEdgesOfTheirRanges()
+        {
+            s11Person p = TestFiles.Person("諸葛", "亮");
+            p.LastName = "ABCDE";
+            p.Sex = 1;
+            p.Affinity = 149;
+            p.BirthOfYear = 0;
+            // A five-character last name is not cut, and Sex 1 and Affinity 149, one below the
+            // values that are stored as 0, are kept as given.
+            Assert.Equal(new object[] { "ABCDE", 1, 149, 0 }, new object[] { p.LastName, (int)p.Sex, (int)p.Affinity, (int)p.BirthOfYear });
+
+            s11Item item = new s11Item();
+            item.Type = 0;
+            item.Status = 0;
+            item.Location = 0;
+            // The lowest Type, Status and Location are kept rather than replaced by a default.
+            Assert.Equal(new int[] { 0, 0, 0 }, new int[] { item.Type, item.Status, item.Location });
+            item.Status = 2;
+            item.Name = "一二三四五六";
+            // Status 2, the value that 3 is stored as, and a name of exactly six characters are
+            // kept as given.
+            Assert.Equal(new object[] { 2, "一二三四五六" }, new object[] { (int)item.Status, item.Name });
+        }
+
+        [Fact]
         public void AStoredValueOutOfRangeReadsAsTheDefault()
         {
             using (TestFiles files = new TestFiles())
             {
-                string path = files.PathOf("item.bin");
-                byte[] record = new byte[322];
-                record[0] = (byte)'A';
                 // The bytes at offsets 50, 55 and 56 are set out of range. Type and Location read
                 // back as 255 and Status as 2, matching what the setters store.
-                record[13 + 37] = 9;
-                record[13 + 37 + 5] = 50;
-                record[13 + 37 + 6] = 7;
-                File.WriteAllBytes(path, record);
+                string path = WriteItemRecord(files, 9, 50, 7);
                 using (FileStream fs = new FileStream(path, FileMode.Open))
                 {
                     s11Item item = new s11Item(fs);
                     Assert.Equal(new int[] { 255, 255, 2 }, new int[] { item.Type, item.Location, item.Status });
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(7, 41, 2)]
+        [InlineData(0, 0, 0)]
+        public void AStoredValueInRangeReadsAsStored(int type, int location, int status)
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                // Values inside the ranges the setters accept are read back unchanged rather
+                // than replaced by a default.
+                string path = WriteItemRecord(files, type, location, status);
+                using (FileStream fs = new FileStream(path, FileMode.Open))
+                {
+                    s11Item item = new s11Item(fs);
+                    Assert.Equal(new int[] { type, location, status }, new int[] { item.Type, item.Location, item.Status });
                 }
             }
         }
@@ -133,5 +171,19 @@
             // Deleting the folder moved its item back to folder 0.
             Assert.Equal(0, file[1].Directory);
         }
+
+        // Writes a 322-byte item record named A, with the Type, Location and Status bytes at
+        // offsets 50, 55 and 56, and returns the path of the file.
+        private static string WriteItemRecord(TestFiles files, int type, int location, int status)
+        {
+            string path = files.PathOf("item.bin");
+            byte[] record = new byte[322];
+            record[0] = (byte)'A';
+            record[13 + 37] = (byte)type;
+            record[13 + 37 + 5] = (byte)location;
+            record[13 + 37 + 6] = (byte)status;
+            File.WriteAllBytes(path, record);
+            return path;
+        }
     }
 }
